The global set and global replace dialogs leave their form undisposed every time one is opened, whether the user confirms or cancels. Over a long session these leftovers pile up. Each dialog should release its resources as soon as it is finished with, and applying values and refreshing the palette should work as before.

RunGlobalSetzenDlg and RunGlobalErsetzenDlg each create a form, call ShowDialog and then look at dlg.DialogResult. Neither ever disposes the form. Windows Forms does not do this for the caller: a form shown modally is not disposed when the user closes it, precisely so that its result and data can still be read. Whatever the form and its child controls hold therefore waits for the garbage collector and finalizers instead of being released at a known point.

I put each dialog in a using block that spans creation, the result check, the data transfer and the refresh. A plain dlg.Dispose() after the if would be shorter, but it would be skipped if SetDataByGlobalData, ReplaceDataByGlobalData or RefreshTreeAndTabPages threw, and the data is applied while the form is still in scope. Disposing right after ShowDialog would be wrong too, because dlg.Data is read afterwards. ShowDialog returns the form's dialog result, so I compare that value directly with DialogResult.OK, which is the same decision as the existing Equals check.

Take a user who opens the set dialog three times, cancelling twice and confirming once. At present that leaves three undisposed forms, and the data is applied and the palette refreshed once. With the using block the data is still applied and the palette refreshed once, but each form is disposed before its method returns. When kannSetzenErsetzen is EB.NONE_AVAILABLE, no form is created either way. If applying the data throws, the exception still reaches the caller, now after the form has been released.

One thing still has to be checked: the descriptor may keep a reference to dlg.Data. That is probably a plain data object that outlives its form, but if it were tied to the form's controls, disposal would matter. A test should confirm that the form is disposed after both OK and Cancel, that only OK changes the descriptor, and that the values remain readable after the dialog is gone.

@@ -212,14 +212,16 @@
             EB kannSetzenErsetzen = RelevantDataBaseClass.KannSetzenErsetzen;
             if (kannSetzenErsetzen != EB.NONE_AVAILABLE)
             {
-                NemReinforcement_Forms.GlobalSetzenDlg dlg = new Dormebex.SyvoLix.Forms.GlobalSetzenDlg(kannSetzenErsetzen);
-                dlg.ShowDialog();
-                if (dlg.DialogResult.Equals(DialogResult.OK))
+                // A modal form is not disposed when it closes, so it is released here.
+                using (NemReinforcement_Forms.GlobalSetzenDlg dlg = new Dormebex.SyvoLix.Forms.GlobalSetzenDlg(kannSetzenErsetzen))
                 {
-                    // RelevantDataBaseClass is resolved again here from the current tree and tab
-                    // selection instead of reusing the object read before the dialog.
-                    RelevantDataBaseClass.SetDataByGlobalData(dlg.Data);
-                    Palette_Ctrl.RefreshTreeAndTabPages(Palette_Ctrl.SelectedTabItemIndex);
+                    if (dlg.ShowDialog() == DialogResult.OK)
+                    {
+                        // RelevantDataBaseClass is resolved again here from the current tree and tab
+                        // selection instead of reusing the object read before the dialog.
+                        RelevantDataBaseClass.SetDataByGlobalData(dlg.Data);
+                        Palette_Ctrl.RefreshTreeAndTabPages(Palette_Ctrl.SelectedTabItemIndex);
+                    }
                 }
             }
         }
@@ -233,12 +235,13 @@
             EB kannSetzenErsetzen = RelevantDataBaseClass.KannSetzenErsetzen;
             if (kannSetzenErsetzen != EB.NONE_AVAILABLE)
             {
-                NemReinforcement_Forms.GlobalErsetzenDlg dlg = new Dormebex.SyvoLix.Forms.GlobalErsetzenDlg(kannSetzenErsetzen);
-                dlg.ShowDialog();
-                if (dlg.DialogResult.Equals(DialogResult.OK))
+                using (NemReinforcement_Forms.GlobalErsetzenDlg dlg = new Dormebex.SyvoLix.Forms.GlobalErsetzenDlg(kannSetzenErsetzen))
                 {
-                    RelevantDataBaseClass.ReplaceDataByGlobalData(dlg.Data);
-                    Palette_Ctrl.RefreshTreeAndTabPages(Palette_Ctrl.SelectedTabItemIndex);
+                    if (dlg.ShowDialog() == DialogResult.OK)
+                    {
+                        RelevantDataBaseClass.ReplaceDataByGlobalData(dlg.Data);
+                        Palette_Ctrl.RefreshTreeAndTabPages(Palette_Ctrl.SelectedTabItemIndex);
+                    }
                 }
             }
         }
